An effect's end handler fires too early and too often. The lifetime ignores how long emitted particles stay alive and the system's simulation speed, so effects are cut off while their last particles are still fading. Effects that run on unscaled time are timed with scaled time. The handler also runs again every frame after the lifetime is reached unless it disables the object. I want the handler to fire once per activation, when the particles have really finished. I also want a way to stop an effect gracefully, so that emission ends and the handler fires once the remaining particles are gone.

Today the timer rests on two numbers per particle system. Setting OnLifeTimeEnd walks every active ParticleSystem under the object and keeps the largest `main.duration + main.startDelayMultiplier`. Update adds `Time.deltaTime` to mCurTime. Once mCurTime reaches LifeTime and a handler is set, it calls the handler. Nothing else is involved: no particle lifetime, no playback speed, no notion of having already fired.

Duration is only the emission window, and that is why effects end too early. A particle emitted near the end of the duration lives for its start lifetime after that. Take a system with Unity's default values: a 5 s duration, no delay and a 5 s particle lifetime. LifeTime comes out as 5. Whatever the handler does, whether the manager's DestroyEffect or a caller's finishHandler, it runs while a full cloud of particles is still on screen. The true end is 10 s. The same goes for simulationSpeed: a system played at speed 2 finishes in half the time, and the current sum ignores that entirely.

The second weakness is stated in the file's own comment. The handler is not cleared after it fires, so from the moment the time is reached it runs every frame. For DestroyEffect that is harmless only because it probably disables or destroys the object on the first call. A finishHandler that only notifies game code would be called each frame for the rest of the activation. That means repeated callbacks, repeated gameplay side effects and repeated work.

Third, mCurTime always advances by Time.deltaTime. Suppose an effect's systems are set to unscaled time, for example UI effects shown while the game is paused. If Time.timeScale is 0, the particles keep playing but the timer never moves, so the handler never fires. With a slow-motion scale it fires late.

Last, there is no way to end an effect before its lifetime other than deactivating it. Deactivating pops the particles off the screen instead of letting them fade. A looping or long effect that game code wants to end needs an "end emission, then report when empty" path. The only entry point a caller has today is Play, so Stop is the natural public name to add beside it.

For the lifetime I compute a per-system end time: start delay plus duration plus the start lifetime multiplier, all divided by simulationSpeed. I put this in a small static helper next to Awake so the setter's loop stays readable. I use the multiplier accessors because the existing code already reads startDelayMultiplier that way, and for a constant lifetime the multiplier is that constant. The setter keeps its shape: it resets LifeTime to 0, takes the maximum over GetComponentsInChildren, and only then stores the handler. With no particle systems, LifeTime stays 0 and the handler fires on the next Update, just as today. A simulationSpeed of zero or below would mean the system never finishes. Dividing by it is wrong, so in that case I keep the unscaled length rather than produce infinity or a negative number.

Here is the file's existing example under the new rule. Take a 1.5 s system with a 0.5 s delay and a 3 s system with no delay, and give both a 1 s particle lifetime at speed 1. The old code yields 3. The new code yields 3 for the first system and 4 for the second, so LifeTime is 4. If the second system ran at speed 2 it would give 2, and LifeTime would become 3. I rewrite that comment so it no longer promises the old numbers.

For the time source, the same loop records whether any system uses `main.useUnscaledTime`. If one does, Update advances mCurTime by Time.unscaledDeltaTime. I could decide this per system, but there is only one timer. Any system that ignores time scale will keep drawing while the game is paused, so the effect as a whole has to be timed the same way.

Firing once needs a flag that Update sets immediately before invoking the handler. Once the flag is set, Update returns at the top. I set the flag before the call, not after, so a handler that re-enters or throws cannot cause a second call in the same activation. The setter clears the flag, so assigning a new handler after the end has passed still gets that handler called, on the next frame. The old code would have done that too, because mCurTime is not reset by the setter. OnEnable and OnDisable clear the flag along with the timers, so a pooled effect that is spawned again starts fresh. When no handler is set, the flag is not touched and mCurTime keeps accumulating as before. A handler assigned later therefore still sees the elapsed time.

For Stop, I collect the particle systems under the object and stop each with `ParticleSystemStopBehavior.StopEmitting`, passing false for children because the array already contains them. I keep that array and mark the effect as stopping. Update then fires the handler at whichever comes first: the normal LifeTime, or the moment none of the stored systems reports IsAlive. Keeping the array avoids calling GetComponentsInChildren every frame while waiting. The array is the set of systems that were actually stopped, so it is the right set to poll.

Another route would be to recompute LifeTime at Stop from mCurTime plus the longest particle lifetime. That estimate can be off with curves and speed changes. Asking the systems whether they are alive is exact and costs a short loop per frame, and only while stopping.

Play has to undo the stopping state. It clears the flag and the stored array before playing the root system. The Active setter calls Play on every change. On activation that is harmless because OnEnable has already cleared everything. On deactivation OnDisable clears it again anyway. One edge remains: if the root object has no ParticleSystem, Play cannot restart stopped children. The effect then simply ends at its LifeTime, which is a reasonable fallback.

The comment at the top of the file and the one inside Update both describe the every-frame behaviour, so I rewrite them. They now say that the handler runs once, on reaching LifeTime or, after Stop, when nothing is alive. The ordering note stays true: OnEnable still clears both handlers, and the manager still sets Active before assigning OnLifeTimeEnd. Setting OnLifeTimeEnd to DestroyEffect or finishHandler compiles and behaves as before, apart from firing once and later. The Pool, Active and gameObject accesses are untouched.

A test should pin down the following. With a single default system, LifeTime is duration plus start lifetime, and simulationSpeed halves it. A handler that does not deactivate the object is called exactly once over many frames. Reassigning the handler after it fired causes one more call. After Stop, the handler fires once no particles remain, before LifeTime would have expired. Deactivating and reactivating resets everything so the next activation fires again.

@@ -1,9 +1,10 @@
 /*
- * Times an effect instance from the moment it is enabled and reports when its particle lifetime
- * has run out. Setting OnLifeTimeEnd computes LifeTime from the longest particle system, and
- * Update invokes that handler every frame once the elapsed time reaches it. OnEnable clears both
- * handlers and resets the timers, so handlers must be assigned after the object is activated;
- * UEffectManager follows that order by setting Active first.
+ * Times an effect instance from the moment it is enabled and reports when its particles have run
+ * out. Setting OnLifeTimeEnd computes LifeTime from the particle system whose last particle dies
+ * latest, and Update invokes that handler once per activation: when the elapsed time reaches it,
+ * or, after Stop, as soon as no particle is left alive. OnEnable clears both handlers and resets
+ * the timers, so handlers must be assigned after the object is activated; UEffectManager follows
+ * that order by setting Active first.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,22 @@
         /// 特效节点生命时间结束事件
         /// </summary>
         Action< UEffect > onLifeTimeEnd = null;
+        /// <summary>
+        /// 生命时间结束事件是否已经触发过
+        /// </summary>
+        bool mLifeTimeEnded = false;
+        /// <summary>
+        /// 是否正在停止（已停止发射，等待剩余粒子消失）
+        /// </summary>
+        bool mStopping = false;
+        /// <summary>
+        /// 停止时被停止发射的粒子系统
+        /// </summary>
+        ParticleSystem[] mStopSystems = null;
+        /// <summary>
+        /// 是否使用不受时间缩放影响的时间计时
+        /// </summary>
+        bool mUseUnscaledTime = false;
 
         /// <summary>
         /// 生命时间，即当该特效节点创建后，生命为LifeTime秒
@@ -101,37 +118,69 @@
             set
             {
                 LifeTime = 0.0f;
-
-                // LifeTime becomes the largest duration plus start delay among the active particle
-                // systems on this object and its children. Example: systems of 1.5 s with a 0.5 s
-                // delay and 3 s with no delay give 3 s. With no particle systems it stays 0, and
-                // the handler fires on the next Update.
+                mUseUnscaledTime = false;
+                mLifeTimeEnded = false;
+
+                // LifeTime becomes the latest moment any active particle system on this object or
+                // its children still shows particles: start delay plus duration plus start lifetime,
+                // divided by the simulation speed. Example: systems of 1.5 s with a 0.5 s delay and
+                // 3 s with no delay, both with 1 s particles at speed 1, give 3 s and 4 s, so 4 s.
+                // With no particle systems it stays 0, and the handler fires on the next Update.
                 ParticleSystem[] psArray = GetComponentsInChildren< ParticleSystem >( );
                 for( int i = 0; i < psArray.Length; i++ )
                 {
-                    if( LifeTime < psArray[ i ].main.duration + psArray[ i ].main.startDelayMultiplier )
+                    float end = CalcEndTime( psArray[ i ] );
+                    if( LifeTime < end )
                     {
-                        LifeTime = psArray[ i ].main.duration + psArray[ i ].main.startDelayMultiplier;
+                        LifeTime = end;
+                    }
+                    if( psArray[ i ].main.useUnscaledTime )
+                    {
+                        mUseUnscaledTime = true;
                     }
                 }
 
                 onLifeTimeEnd = value;
             }
         }
+        /// <summary>
+        /// 计算单个粒子系统从启用到最后一个粒子消失所需的时间
+        /// </summary>
+        static float CalcEndTime( ParticleSystem ps )
+        {
+            ParticleSystem.MainModule main = ps.main;
+            float end = main.startDelayMultiplier + main.duration + main.startLifetimeMultiplier;
+            // A system that does not advance would never finish; keep the unscaled length then.
+            if( main.simulationSpeed > 0.0f )
+            {
+                end /= main.simulationSpeed;
+            }
+            return end;
+        }
         void Awake( )
         {
             mParticleSystem = transform.GetComponent< ParticleSystem >( );
         }
         void Update( )
         {
-            mCurTime += Time.deltaTime;
-
-            // The handler is not cleared after it fires, so it runs again every frame until it
-            // disables or destroys the object.
-            if (mCurTime >= LifeTime
-                && null != onLifeTimeEnd )
-            {
-                onLifeTimeEnd(this);
+            if( mLifeTimeEnded )
+            {
+                return;
+            }
+
+            mCurTime += mUseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
+            // The handler fires at most once per activation: when the elapsed time reaches
+            // LifeTime, or, after Stop, as soon as no particle is left alive.
+            if( null == onLifeTimeEnd )
+            {
+                return;
+            }
+            if( mCurTime >= LifeTime
+                || ( mStopping && !IsAnyAlive( ) ) )
+            {
+                mLifeTimeEnded = true;
+                onLifeTimeEnd( this );
             }
         }
         void OnEnable( )
@@ -141,11 +190,19 @@
 
             LifeTime = 0.0f;
             mCurTime = 0.0f;
+            mLifeTimeEnded = false;
+            mStopping = false;
+            mStopSystems = null;
+            mUseUnscaledTime = false;
         }
         void OnDisable( )
         {
             LifeTime = 0.0f;
             mCurTime = 0.0f;
+            mLifeTimeEnded = false;
+            mStopping = false;
+            mStopSystems = null;
+            mUseUnscaledTime = false;
         }
         void OnDestroy( )
         {
@@ -159,10 +216,43 @@
         /// </summary>
         public void Play( )
         {
+            mStopping = false;
+            mStopSystems = null;
+
             if (mParticleSystem != null)
             {
                 mParticleSystem.Play();
             }
+        }
+        /// <summary>
+        /// 停止发射新粒子，已发射的粒子自然消失后触发生命时间结束事件
+        /// </summary>
+        public void Stop( )
+        {
+            mStopSystems = GetComponentsInChildren< ParticleSystem >( );
+            for( int i = 0; i < mStopSystems.Length; i++ )
+            {
+                mStopSystems[ i ].Stop( false, ParticleSystemStopBehavior.StopEmitting );
+            }
+            mStopping = true;
+        }
+        /// <summary>
+        /// 被停止的粒子系统中是否还有存活的粒子
+        /// </summary>
+        bool IsAnyAlive( )
+        {
+            if( null == mStopSystems )
+            {
+                return false;
+            }
+            for( int i = 0; i < mStopSystems.Length; i++ )
+            {
+                if( mStopSystems[ i ] != null && mStopSystems[ i ].IsAlive( false ) )
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
